GetModel can hand out a model that was imported but could not be frozen, and such a model fails when another thread touches it. Callers should get either a frozen model or null, with a freeze failure treated like a failed load and retried next time.

LoadModel assigns the result of Load to a local declared outside the try, then calls Freeze on it. The empty catch swallows whatever either call throws, and the method returns that local. If Load throws, the local is still null and the caller gets null. If Load succeeds and Freeze throws, the local already holds the imported group, so an unfrozen model leaves the method as though nothing had gone wrong.

That breaks what the comments promise: the model is read-only, usable from any thread and safe to share as one instance. Freeze raises InvalidOperationException when the group, or something inside it such as a material's brush, cannot be frozen. An unfrozen group belongs to the thread that created it, so a caller elsewhere gets a cross-thread exception far from the cause. The cache probably keeps any non-null result, in which case the bad instance goes on being served until the path is unregistered.

I return the model from inside the try, directly after Freeze, and return null from the catch. The only way to a non-null result is then a completed freeze. Checking CanFreeze first would add a second failure path beside the catch that already covers this one. Returning the unfrozen model without caching it would leave callers guessing which kind they hold. The cost is that a caller on the importing thread who could use an unfreezable model today now gets null, which matches how other import failures already look. Both comments need to mention the freeze case.

Take "parts/valve.obj" importing into a group that cannot be frozen: today the result is that group with IsFrozen false, afterwards it is null. A path whose import throws gives null both ways, as does a null from Load, since calling Freeze on it throws inside the try. A test should pin that an ordinary model comes back with IsFrozen true and that a missing file gives null. The freeze failure itself is harder to provoke, because the importer is created inside the method.

@@ -2,9 +2,9 @@
  * Caches imported Wavefront models, along with their sidecar surface and edge data, per file path.
  * All three dictionaries are guarded by one lock held during loading, so concurrent callers for a
  * path share a single load. Models are frozen after import and handed out as the same instance. A
- * model that fails to load is not cached and is retried on the next call, whereas a missing or
- * unreadable sidecar caches an empty array. UnregisterModel drops all three entries, so the next
- * request reads from disk again.
+ * model that fails to load or to freeze is not cached and is retried on the next call, whereas a
+ * missing or unreadable sidecar caches an empty array. UnregisterModel drops all three entries, so
+ * the next request reads from disk again.
  */
 using System;
 using System.Collections.Generic;
@@ -177,26 +177,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Any import exception is swallowed and yields null. A null result from Load also ends as
-        /// null, because Freeze then throws inside the try.
+        /// Returns a frozen model or null, never an unfrozen one. Any exception from the import or
+        /// from Freeze is swallowed and yields null. A null result from Load also ends as null,
+        /// because Freeze then throws inside the try.
         /// </summary>
         private Model3DGroup LoadModel(string path)
         {
-            Model3DGroup model = null;
-
             try
             {
                 var modelImporter = new ModelImporter();
-                model = modelImporter.Load(path);
+                Model3DGroup model = modelImporter.Load(path);
                 // Freezing makes the model read-only and usable from any thread, which lets the
                 // cache hand one instance to every caller.
                 model.Freeze();
+                return model;
             }
             catch
             {
-            }
-
-            return model;
+                return null;
+            }
         }
 
         #endregion
